In InterfaceServiceTable, several values are declared empty in one place and given their content in another. To learn a column's type, nullability or length, a reader has to go from its field to a separate block much further down, and the name lookup is filled there too, one statement at a time. The two methods that return a single service or null follow the same pattern with a null local. Make each value readable where it is declared or returned. Column definitions, lookups and returned rows must stay exactly as they are for callers.

The static fields at the top of InterfaceServiceTable say very little by themselves. RegionCol, PasswordCol and the rest are bare declarations of type Column, and the facts that matter about them, such as the type name, the parameter name, the nullable flag and the maximum length, only appear in the static constructor. Anyone who wants to know how long a region may be has to leave the field and find its assignment elsewhere in the class.

The cost shows up again whenever a column is touched. A new descriptor needs a declaration, an assignment in the static constructor and a further assignment into ColumnsDict. The compiler does not insist on the second step: a static readonly field that is never assigned gets a warning at most and is simply null at run time. Putting the declaration and its value in one statement makes that particular slip much harder to commit.

Nothing in the static constructor needs to be a constructor. It has no branches, no loops, no error handling and no outside calls beyond constructing objects. Every statement is either a plain assignment to a static field or an index assignment into the dictionary. Field initializers express exactly that, and the dictionary can be written with a collection initializer, so the whole body has a natural home next to the names it fills.

LoadByServiceNameAndPartner and SelectByPk show the same habit on a smaller scale. Each one starts with a local set to null, overwrites it if exactly one row is found, and returns it at the end. The reader has to carry the null through the method to see what happens otherwise. A conditional expression in the return statement states both outcomes side by side, which is all these methods have to say.

The one thing I have to be careful about is order. C# runs static field initializers in the order in which they are written, and the dictionary reads the Column fields. ColumnsDict is already declared after all of them, so keeping the present order is enough. If someone later moved it above RegionCol, the entry for the region would silently hold null, because the compiler does not object to reading a static field early. I put that rule in a comment on ColumnsDict, since it is the only new constraint.

Dropping the static constructor also changes when the type may be initialised. With an explicit static constructor, the runtime runs it precisely at the first use of the type. Without one, the runtime is free to run the initializers at any time up to the first access to a static field. That freedom does no harm here, because building the descriptors has no visible side effects unless the Column constructor has some, which is improbable for what looks like a plain metadata holder but is worth a glance.

What other code needs is that the fields are filled before it reads them, and that guarantee holds in both forms. I know that the setters in InterfaceService read values such as InterfaceServiceTable.ServiceNameCol.MaximumLength directly, possibly before any table instance exists. Such a read is a static field access, so it triggers the initializers first, and the setter gets 50 for the service name just as it does now.

Take the URI column as an example. Today URICol is declared without a value, and the static constructor then assigns a Column built with the type "String", the parameter name "@" plus InterfaceService.C_URI, nullable true and the length 100. Afterwards the same constructor call, with the same arguments, stands on the declaration itself. The lookup entry under InterfaceService.C_URI refers to that same object in both cases, so code that compares or shares descriptors sees no difference.

There is one subtle difference between the two ways of filling the dictionary. An index assignment overwrites an existing key, whereas a collection initializer calls Add, which throws on a duplicate. The fourteen keys are fourteen different InterfaceService names, so no duplicate arises unless two of those hold the same string, and that would make no sense for columns of one table. If a future copy and paste repeats a key, it now fails loudly at type initialisation instead of quietly replacing an entry, which I regard as the better outcome.

I considered the index form of the initializer, with the key in square brackets, because it would keep the overwriting behaviour to the letter. It needs C# 6, though, and nothing in the lines I am touching tells me that the project compiles at that level. The form with key and value in braces has been available since C# 3, so it is the safer pick. For the same reason I leave the type names as the strings "Int32", "String" and so on and do not turn them into nameof expressions.

Another option would be to build the dictionary in a loop over an array of descriptors, taking each key from the descriptor. That would shorten the list, but it depends on what Column exposes, and it would hide the pairing of name and field that is now easy to check by eye. I prefer to keep the fourteen pairs explicit and in their present order, so that anything enumerating ColumnsDict meets the entries in the same sequence.

For the loading method, take a call with the service name "GetIncident" and the partner interface 7. If the fill finds one row, the present code assigns Rows[0] to the local and returns it; the conditional expression returns Rows[0] directly. If it finds none, or two, the present code returns the untouched null, and the new expression yields null as well. The fill still comes first, and the comparison is still with exactly 1, so the existing remark about duplicate service names holds.

SelectByPk keeps its filter and its condition unchanged, including the check that dataRows is not null. DataTable.Select returns an empty array and not null when nothing matches, so that check is probably redundant, but removing it is a separate question from how the result is expressed. For key 5 with one match, both forms wrap dataRows[0] in a new InterfaceService; with no match or several, both return null.

A test should pin the parts that could go wrong unnoticed. The most valuable one calls GetColumn for each of the fourteen names, expects a non-null result, and checks that it is the same object as the matching static field; that catches a misplaced dictionary or a crossed pair. A second one can check a few lengths, such as 50 for the service name, 100 for the URI and 1 for the row status. For SelectByPk, in-memory tables with zero, one and two rows for the same key cover both branches without a database.

@@ -18,25 +18,47 @@
 {
 	public class InterfaceServiceTable : Table
 	{
-		private static readonly string _model;
-		private static readonly string _tableName;
-		private static readonly string _identityColumn;
-		private static readonly string[] _primaryKeyColumns;
-		internal static readonly Column InterfaceServiceIDCol;
-		internal static readonly Column ServiceNameCol;
-		internal static readonly Column RegionCol;
-		internal static readonly Column URICol;
-		internal static readonly Column UserNameCol;
-		internal static readonly Column PasswordCol;
-		internal static readonly Column MethodNameCol;
-		internal static readonly Column TransferMethodCol;
-		internal static readonly Column IsEnabledCol;
-		internal static readonly Column PartnerInterfaceIDCol;
-		internal static readonly Column RowIDCol;
-		internal static readonly Column RowCreatedCol;
-		internal static readonly Column RowVersionCol;
-		internal static readonly Column RowStatusCol;
-		internal static readonly IDictionary<string, Column> ColumnsDict;
+		private static readonly string _model = "Integration";
+		private static readonly string _tableName = "InterfaceService";
+		private static readonly string _identityColumn = InterfaceService.C_INTERFACESERVICEID;
+		private static readonly string[] _primaryKeyColumns = new string[] { InterfaceService.C_INTERFACESERVICEID };
+		// Each descriptor is named by an InterfaceService constant, with an "@"-prefixed parameter
+		// name that matches the command placeholders.
+		internal static readonly Column InterfaceServiceIDCol = new Column(InterfaceService.C_INTERFACESERVICEID, "Int32", "@" + InterfaceService.C_INTERFACESERVICEID, false, 0, false);
+		internal static readonly Column ServiceNameCol = new Column(InterfaceService.C_SERVICENAME, "String", "@" + InterfaceService.C_SERVICENAME, false, 50, false);
+		internal static readonly Column RegionCol = new Column(InterfaceService.C_REGION, "String", "@" + InterfaceService.C_REGION, true, 100, false);
+		internal static readonly Column URICol = new Column(InterfaceService.C_URI, "String", "@" + InterfaceService.C_URI, true, 100, false);
+		internal static readonly Column UserNameCol = new Column(InterfaceService.C_USERNAME, "String", "@" + InterfaceService.C_USERNAME, true, 50, false);
+		internal static readonly Column PasswordCol = new Column(InterfaceService.C_PASSWORD, "String", "@" + InterfaceService.C_PASSWORD, true, 50, false);
+		internal static readonly Column MethodNameCol = new Column(InterfaceService.C_METHODNAME, "String", "@" + InterfaceService.C_METHODNAME, true, 50, false);
+		internal static readonly Column TransferMethodCol = new Column(InterfaceService.C_TRANSFERMETHOD, "String", "@" + InterfaceService.C_TRANSFERMETHOD, true, 100, false);
+		internal static readonly Column IsEnabledCol = new Column(InterfaceService.C_ISENABLED, "Boolean", "@" + InterfaceService.C_ISENABLED, false, 0, false);
+		internal static readonly Column PartnerInterfaceIDCol = new Column(InterfaceService.C_PARTNERINTERFACEID, "Int32", "@" + InterfaceService.C_PARTNERINTERFACEID, false, 0, false);
+		internal static readonly Column RowIDCol = new Column(InterfaceService.C_ROWID, "Guid", "@" + InterfaceService.C_ROWID, true, 0, false);
+		internal static readonly Column RowCreatedCol = new Column(InterfaceService.C_ROWCREATED, "DateTime", "@" + InterfaceService.C_ROWCREATED, true, 0, false);
+		internal static readonly Column RowVersionCol = new Column(InterfaceService.C_ROWVERSION, "DateTime", "@" + InterfaceService.C_ROWVERSION, true, 0, false);
+		internal static readonly Column RowStatusCol = new Column(InterfaceService.C_ROWSTATUS, "String", "@" + InterfaceService.C_ROWSTATUS, false, 1, false);
+		/// <summary>
+		/// Indexes all fourteen descriptors by column name. Static field initializers run in the
+		/// order they are written, so this field must stay below every Column field it reads.
+		/// </summary>
+		internal static readonly IDictionary<string, Column> ColumnsDict = new Dictionary<string, Column>
+		{
+			{ InterfaceService.C_INTERFACESERVICEID, InterfaceServiceIDCol },
+			{ InterfaceService.C_SERVICENAME, ServiceNameCol },
+			{ InterfaceService.C_REGION, RegionCol },
+			{ InterfaceService.C_URI, URICol },
+			{ InterfaceService.C_USERNAME, UserNameCol },
+			{ InterfaceService.C_PASSWORD, PasswordCol },
+			{ InterfaceService.C_METHODNAME, MethodNameCol },
+			{ InterfaceService.C_TRANSFERMETHOD, TransferMethodCol },
+			{ InterfaceService.C_ISENABLED, IsEnabledCol },
+			{ InterfaceService.C_PARTNERINTERFACEID, PartnerInterfaceIDCol },
+			{ InterfaceService.C_ROWID, RowIDCol },
+			{ InterfaceService.C_ROWCREATED, RowCreatedCol },
+			{ InterfaceService.C_ROWVERSION, RowVersionCol },
+			{ InterfaceService.C_ROWSTATUS, RowStatusCol }
+		};
 		/// <summary>
 		/// The column lists in these texts must match the Column fields, the DataColumns and the
 		/// Add*Parameters overrides. INSERT omits InterfaceServiceID as the identity column, and
@@ -73,57 +95,8 @@
 		/// </summary>
 		public InterfaceService LoadByServiceNameAndPartner(string serviceName, int partnerInterfaceID)
 		{
-			InterfaceService interfaceService = null;
 			FillByServiceNameAndPartner(serviceName, partnerInterfaceID);
-			if (DataTable.Rows.Count == 1)
-			{
-				interfaceService = Rows[0];
-			}
-
-			return interfaceService;
-		}
-
-		/// <summary>
-		/// Runs once, before the type is first used. Each descriptor is named by an
-		/// InterfaceService constant with an "@"-prefixed parameter name that matches the command
-		/// placeholders, and all fourteen are indexed by column name in ColumnsDict.
-		/// </summary>
-		static InterfaceServiceTable()
-		{
-			_model = "Integration";
-			_tableName = "InterfaceService";
-			_identityColumn = InterfaceService.C_INTERFACESERVICEID;
-			_primaryKeyColumns = new string[] { InterfaceService.C_INTERFACESERVICEID };
-			InterfaceServiceIDCol = new Column(InterfaceService.C_INTERFACESERVICEID, "Int32", "@" + InterfaceService.C_INTERFACESERVICEID, false, 0, false);
-			ServiceNameCol = new Column(InterfaceService.C_SERVICENAME, "String", "@" + InterfaceService.C_SERVICENAME, false, 50, false);
-			RegionCol = new Column(InterfaceService.C_REGION, "String", "@" + InterfaceService.C_REGION, true, 100, false);
-			URICol = new Column(InterfaceService.C_URI, "String", "@" + InterfaceService.C_URI, true, 100, false);
-			UserNameCol = new Column(InterfaceService.C_USERNAME, "String", "@" + InterfaceService.C_USERNAME, true, 50, false);
-			PasswordCol = new Column(InterfaceService.C_PASSWORD, "String", "@" + InterfaceService.C_PASSWORD, true, 50, false);
-			MethodNameCol = new Column(InterfaceService.C_METHODNAME, "String", "@" + InterfaceService.C_METHODNAME, true, 50, false);
-			TransferMethodCol = new Column(InterfaceService.C_TRANSFERMETHOD, "String", "@" + InterfaceService.C_TRANSFERMETHOD, true, 100, false);
-			IsEnabledCol = new Column(InterfaceService.C_ISENABLED, "Boolean", "@" + InterfaceService.C_ISENABLED, false, 0, false);
-			PartnerInterfaceIDCol = new Column(InterfaceService.C_PARTNERINTERFACEID, "Int32", "@" + InterfaceService.C_PARTNERINTERFACEID, false, 0, false);
-			RowIDCol = new Column(InterfaceService.C_ROWID, "Guid", "@" + InterfaceService.C_ROWID, true, 0, false);
-			RowCreatedCol = new Column(InterfaceService.C_ROWCREATED, "DateTime", "@" + InterfaceService.C_ROWCREATED, true, 0, false);
-			RowVersionCol = new Column(InterfaceService.C_ROWVERSION, "DateTime", "@" + InterfaceService.C_ROWVERSION, true, 0, false);
-			RowStatusCol = new Column(InterfaceService.C_ROWSTATUS, "String", "@" + InterfaceService.C_ROWSTATUS, false, 1, false);
-			ColumnsDict = new Dictionary<string, Column>();
-
-			ColumnsDict[InterfaceService.C_INTERFACESERVICEID] = InterfaceServiceIDCol;
-			ColumnsDict[InterfaceService.C_SERVICENAME] = ServiceNameCol;
-			ColumnsDict[InterfaceService.C_REGION] = RegionCol;
-			ColumnsDict[InterfaceService.C_URI] = URICol;
-			ColumnsDict[InterfaceService.C_USERNAME] = UserNameCol;
-			ColumnsDict[InterfaceService.C_PASSWORD] = PasswordCol;
-			ColumnsDict[InterfaceService.C_METHODNAME] = MethodNameCol;
-			ColumnsDict[InterfaceService.C_TRANSFERMETHOD] = TransferMethodCol;
-			ColumnsDict[InterfaceService.C_ISENABLED] = IsEnabledCol;
-			ColumnsDict[InterfaceService.C_PARTNERINTERFACEID] = PartnerInterfaceIDCol;
-			ColumnsDict[InterfaceService.C_ROWID] = RowIDCol;
-			ColumnsDict[InterfaceService.C_ROWCREATED] = RowCreatedCol;
-			ColumnsDict[InterfaceService.C_ROWVERSION] = RowVersionCol;
-			ColumnsDict[InterfaceService.C_ROWSTATUS] = RowStatusCol;
+			return DataTable.Rows.Count == 1 ? Rows[0] : null;
 		}
 
 		/// <summary>
@@ -234,10 +207,8 @@
 		/// </summary>
 		public InterfaceService SelectByPk(int InterfaceServiceID)
 		{
-			InterfaceService tableRow = null;
 			var dataRows = DataTable.Select(String.Format("InterfaceServiceID = '{0}'", InterfaceServiceID));	
-			if (dataRows != null && dataRows.Length == 1) tableRow = new InterfaceService(this, dataRows[0]);
-			return tableRow;
+			return dataRows != null && dataRows.Length == 1 ? new InterfaceService(this, dataRows[0]) : null;
 		}
 
 		/// <summary>
